The probe min/max formula and the nudge that moves a probe off the exact origin are written out twice: once for the shader arrays and once for the editor gizmos. The gizmo markers are only correct while both copies match by hand. Keep the behaviour and values exactly as they are today, but give the formula a single home so the gizmos cannot drift from the shader data.

Today `UpdateGlobal` loops over `Probes` and does three things for each one. It nudges a probe sitting at exactly `Vector3.zero` by 0.01 on each axis. It copies the position into `probePosArray`. Then it writes `maxPosArray[i]` and `minPosArray[i]` as the position plus or minus `(1,1,1) / (Range + Range * 0.3f) * 1 / 0.075f`. `OnDrawGizmos` repeats the nudge and the same two min/max lines almost character for character. Only the spacing and a stray extra semicolon differ. The wire sphere radius in between uses the same `Range + (Range * 0.3f)` expression a third time. A comment in the gizmo code promises that it uses the same formula as `UpdateGlobal`, but nothing enforces that promise. If anyone tunes the 1.3 factor or the 0.075 divisor in one place, the drawn markers silently stop matching what the shader receives.

I want one private method per probe index that performs the origin nudge and writes both bound entries, plus a tiny helper for the scaled range. `UpdateGlobal` calls the bounds method and then copies the position. `OnDrawGizmos` calls it before drawing and reads the freshly written array entries for its markers. I considered a pure function that returns the offset vector and leaves the writes in both callers. That version would still duplicate the nudge and the two assignments, which are exactly the lines that drifted cosmetically already. Mutating the arrays inside the helper matches what both callers did anyway, because both wrote into the same fields.

Order matters a little. In `UpdateGlobal` the nudge must come before `probePosArray[i]` is filled. The helper does the nudge first and the copy follows it, so that still holds. In `OnDrawGizmos` the nudge used to happen before `DrawSphere`, while the bounds were computed after the range wire sphere. Computing the bounds earlier changes nothing, since they depend only on the already nudged position and `Range`. The offset expression is kept in the same operation order and computed once rather than twice, so the floats come out bit-identical. A `Range` of 0 still divides by zero and yields infinities in both paths, as before. The explanatory comments about the nudge and the offset move into the helper. The gizmo comment is reworded because it now shares the helper rather than a copied formula.

Take two sample probes. The first sits at (0, 2, 20) with `Range` 10. The scaled range is 13 and the offset is 1 / 13 / 0.075 ≈ 1.0256. Max becomes about (1.0256, 3.0256, 21.0256) and min about (-1.0256, 0.9744, 18.9744), before and after. The second sits at zero with `Range` 5. It is nudged to (0.01, 0.01, 0.01), the scaled range is 6.5 and the offset ≈ 2.0513. Max becomes ≈ (2.0613, …) and min ≈ (-2.0413, …) in both versions. The gizmo wire sphere radius stays 13 and 6.5.

Receivers are untouched, so the `Size` diagonal checked by the race test still comes out the same. A useful test would set up a probe, run `Update` and then draw gizmos, and assert that `maxPosArray` and `minPosArray` hold identical values after each step. It should also check that a zero-position probe ends up at (0.01, 0.01, 0.01) in `probePosArray`.

@@ -48,22 +48,40 @@
     void Start () {
     }
 	
+    /// <summary>
+    /// Range scaled by 1.3, used for the gizmo wire sphere and the min and max offset.
+    /// </summary>
+    float ScaledRange(int i)
+    {
+        return Probes[i].Range + (Probes[i].Range * 0.3f);
+    }
+
+    /// <summary>
+    /// Moves a probe off the exact origin and writes its min and max points, so UpdateGlobal and
+    /// OnDrawGizmos share one formula.
+    /// </summary>
+    void UpdateProbeBounds(int i)
+    {
+        // A probe at the exact origin is moved by 0.01 on each axis, which changes the
+        // serialized data itself.
+        if (Probes[i].Position == Vector3.zero)
+            Probes[i].Position += new Vector3(0.01f, 0.01f, 0.01f);
+
+        // Offset per axis is 1 / (1.3 * Range) / 0.075, so it shrinks as Range grows: Range 10
+        // gives 1 / 13 / 0.075, about 1.03.
+        Vector3 offset = (new Vector3(1, 1, 1) / ScaledRange(i)) * 1 / 0.075f;
+        maxPosArray[i] = Probes[i].Position + offset;
+        minPosArray[i] = Probes[i].Position - offset;
+    }
+
 	void UpdateGlobal ()
     {
         Shader.SetGlobalInt("numberOfPointLights", numberOfLights);
 
         for (int i = 0; i < Probes.Length; i++)
         {
-            // A probe at the exact origin is moved by 0.01 on each axis, which changes the
-            // serialized data itself.
-            if (Probes[i].Position == Vector3.zero)
-                Probes[i].Position += new Vector3(0.01f, 0.01f, 0.01f);
-
+            UpdateProbeBounds(i);
             probePosArray[i] = Probes[i].Position;
-            // Offset per axis is 1 / (1.3 * Range) / 0.075, so it shrinks as Range grows: Range 10
-            // gives 1 / 13 / 0.075, about 1.03.
-            maxPosArray[i] = Probes[i].Position + ((new Vector3(1, 1, 1) / (Probes[i].Range + (Probes[i].Range * 0.3f))) * 1 / 0.075f);
-            minPosArray[i] = Probes[i].Position - ((new Vector3(1, 1, 1) / (Probes[i].Range + (Probes[i].Range * 0.3f))) * 1 / 0.075f);
         }
         
         Shader.SetGlobalVectorArray("_ProbePosArray", probePosArray);
@@ -75,20 +93,17 @@
     {
         for (int i = 0; i < Probes.Length; i++)
         {
-            if(Probes[i].Position == Vector3.zero)
-                Probes[i].Position += new Vector3(0.01f, 0.01f, 0.01f);
-            
+            // Same helper as UpdateGlobal, so the drawn markers match the shader's data.
+            UpdateProbeBounds(i);
+
             Gizmos.color = new Color(Probes[i].LightColor.r, Probes[i].LightColor.g, Probes[i].LightColor.b, 0.5f);
             Gizmos.DrawSphere(Probes[i].Position, 1.0f);
             
             Gizmos.color = Color.white;
             // Wire sphere radius is 1.3 times Range, the same scaled range used in the min and max
             // formula.
-            Gizmos.DrawWireSphere(Probes[i].Position, Probes[i].Range + (Probes[i].Range * 0.3f));
+            Gizmos.DrawWireSphere(Probes[i].Position, ScaledRange(i));
 
-            // Same formula as UpdateGlobal, so the drawn markers match the shader's data.
-            maxPosArray[i] = Probes[i].Position + ((new Vector3(1, 1, 1) / (Probes[i].Range + (Probes[i].Range * 0.3f))) * 1/0.075f);
-            minPosArray[i] = Probes[i].Position - ((new Vector3(1, 1, 1) / (Probes[i].Range + (Probes[i].Range * 0.3f))) * 1/0.075f); ;
             Gizmos.DrawWireSphere(maxPosArray[i], 1f);
 
             Gizmos.color = new Color(1,0,1,0.5f);
